When the player's gold or diamonds change, the top bar swaps the old number for the new one in a single frame. A reward or a purchase is easy to miss, and nothing shows whether the amount went up or down. Make both numbers run quickly from the amount on screen to the new one, in either direction, taking about half a second and always ending on the exact balance. The first time the bar is filled it should show the balances at once, and a refresh that changes neither amount should not disturb what is shown.

Today UpdateMoneyInfo reads Gold and Diamond from GameDataMgr.PLAYER_DATA, passes each through GetValue and assigns the result to the _money and _diamond labels. The component keeps no record of the previous amount, so it has nothing to compare against and no way to show movement. If gold goes from 1000 to 1500, the label is given the text for 1000 on one call and the text for 1500 on the next, with nothing in between.

The feature therefore needs some memory: the amount a run starts from, the amount currently on screen and the amount it is heading for, for each currency. One start time is enough for both, because the two numbers are refreshed together. UpdateMoneyInfo becomes the place that sets the targets, and a Unity Update method moves the displayed amounts towards them. The controller calls UpdateWin, UpdateMoneyInfo and ShowExpLabel on this component, and their signatures stay as they are, so it needs no change.

I considered a coroutine started from UpdateMoneyInfo, but a second change during a run would mean stopping the first one and tracking its handle. Plain state with an early return in Update is simpler, and an idle bar costs two comparisons per frame. I also prefer the real clock to accumulated frame time. With Time.realtimeSinceStartup, a paused time scale cannot leave an outdated balance on screen, and if the window is inactive for a while, its first Update afterwards lands directly on the final amount.

The first fill needs separate treatment. Without it, the bar would count up from zero whenever the window is created, which looks like a reward the player never got. A flag marks whether any amount has been shown yet, and the first call writes both balances directly. Start calls UpdateWin, and the controller can call it as well, so several refreshes may come close together; I expect UpdateWin reaches UpdateMoneyInfo each time. For that reason a call whose amounts equal the current targets returns early. Otherwise repeated refreshes would keep restarting the clock and stretch a run well past its half second.

With new lines in place, going from 1000 to 1500 gold passes through 1250 after a quarter of a second and shows 1500 from half a second on. Spending from 1500 down to 900 passes through 1200 at the same point. The second case needs care because the amounts are ulong: 900 minus 1500 would wrap round to 18446744073709551016. The interpolation therefore picks the direction first and always subtracts the smaller amount from the larger. It multiplies in double, and once the time is up it returns the target itself, so rounding can never leave the final balance slightly off, even for very large amounts.

If a new amount arrives in the middle of a run, the next run starts from what is on screen, not from the old target, so the number never jumps. Should gold be at 1250 on its way to 1500 when the target becomes 2000, it continues from 1250 with a fresh half second. A diamond change during a gold run restarts the shared clock for gold too, so gold may arrive slightly later; separate clocks would avoid that, but the extra state is not worth it. If the new target happens to equal the amount on screen, Update has nothing to do and the label is already right.

Every intermediate amount still goes through GetValue, so the format matches what the bar uses at rest. That format is probably abbreviated for large numbers, in which case a small change to a big balance will show little or no movement, which seems acceptable. The comment at the top of the file calls UpdateMoneyInfo a narrower refresh; that remains true, but it should also mention that the amounts now run to their new values.

A test should pin down the first fill showing the balance immediately, a rise and a fall each ending on the exact target, and a repeated call with unchanged amounts not extending a run. One with a second change partway through should check that the number continues from the displayed amount. Any code that reads these labels' text right after a refresh would now see the earlier amount for a moment; that is unlikely, but worth checking.

@@ -3,7 +3,8 @@
  * and charm from GameDataMgr, and opens other windows from its buttons. Awake binds the widgets
  * and click handlers and registers for name changes, and OnDestroy removes that registration.
  * Start runs a full UpdateWin, while UpdateMoneyInfo and ShowExpLabel give narrower refreshes for
- * the controller.
+ * the controller. After the first fill, gold and diamonds run to a new amount in Update instead of
+ * jumping to it.
  */
 using EventManager;
 using MyExtensionMethod;
@@ -26,6 +27,16 @@
     private GameObject _addMoney;
     private GameObject _addDiamond;
     private GameObject _charmBtn;
+    // Seconds the gold and diamond numbers take to run to a new amount.
+    private const float MoneyRollTime = 0.5f;
+    private bool _moneyShown;
+    private float _rollStart;
+    private ulong _goldFrom;
+    private ulong _goldShown;
+    private ulong _goldTo;
+    private ulong _diamondFrom;
+    private ulong _diamondShown;
+    private ulong _diamondTo;
 
     private void Awake()
     {
@@ -50,6 +61,15 @@
         UpdateWin();
     }
 
+    private void Update()
+    {
+        if (_goldShown == _goldTo && _diamondShown == _diamondTo)
+            return;
+        // Real time, so a paused time scale cannot hold back the true balance.
+        float t = (Time.realtimeSinceStartup - _rollStart) / MoneyRollTime;
+        ShowMoney(RollValue(_goldFrom, _goldTo, t), RollValue(_diamondFrom, _diamondTo, t));
+    }
+
     private void OnClickAddGold(GameObject go)
     {
         UtilTools.CreatePointGoldWin();
@@ -116,8 +136,41 @@
 
     public void UpdateMoneyInfo()
     {
-        _money.text = GetValue(GameDataMgr.PLAYER_DATA.Gold);
-        _diamond.text = GetValue(GameDataMgr.PLAYER_DATA.Diamond);
+        ulong gold = GameDataMgr.PLAYER_DATA.Gold;
+        ulong diamond = GameDataMgr.PLAYER_DATA.Diamond;
+        // A refresh without a change must not restart a run in progress.
+        if (_moneyShown && gold == _goldTo && diamond == _diamondTo)
+            return;
+
+        _goldFrom = _goldShown;
+        _diamondFrom = _diamondShown;
+        _goldTo = gold;
+        _diamondTo = diamond;
+        _rollStart = Time.realtimeSinceStartup;
+        // The first fill has no earlier amount to run from.
+        if (!_moneyShown)
+        {
+            _moneyShown = true;
+            ShowMoney(gold, diamond);
+        }
+    }
+
+    private void ShowMoney(ulong gold, ulong diamond)
+    {
+        _goldShown = gold;
+        _diamondShown = diamond;
+        _money.text = GetValue(gold);
+        _diamond.text = GetValue(diamond);
+    }
+
+    private static ulong RollValue(ulong from, ulong to, float t)
+    {
+        if (t >= 1f)
+            return to;
+        // Unsigned amounts: always subtract the smaller from the larger.
+        if (to >= from)
+            return from + (ulong)((to - from) * (double)t);
+        return from - (ulong)((from - to) * (double)t);
     }
 
     /// <summary>
